The clan attendance table can only be read by row index, but the game has a number of attending members, not an index. Nothing translates one into the other, or says how many rows there are, so each screen would have to write its own scan. Let callers ask, for a given member count, which reward tier the clan has reached and which tier comes next, and ask for the number of rows. The answers must not depend on row order or on which source supplied the table. Having no such tier must be a normal result, not an exception. Existing lookups stay as they are.

This table exists to answer one question: this many clan members attended, so what does the clan get? The present interface does not answer it. Every accessor takes a row index, and GetClone simply indexes tables_ with whatever it is given. The attendance count is a value inside the row, so a caller holding a count has to know the table's length, walk it, compare thresholds and remember the best match before any of these accessors is useful.

The mismatch is easy to get wrong because both values are plain ints. Take a table whose thresholds are 5, 10 and 20, and a clan with 12 attending members. Under the present lines GetClone(12) compiles, but indexes a three-row list out of range and throws. With 2 members, GetClone(2) is worse: it quietly returns the 20-member row. Nothing in the signature warns that an attendance count is the wrong thing to pass.

I want two lookups, because a reward screen probably needs both: the tier already earned and the tier to aim for. FindReachedIndex returns the row with the highest threshold that is not above the count, and FindNextIndex returns the row with the lowest threshold that is strictly above it. For 12 members against 5, 10 and 20, the first gives index 1 and the second gives index 2. Comparing with "not above" on one side and "strictly above" on the other means exactly 10 members have reached the 10-member row, and the same row is never also reported as next.

The search belongs in the JSON base class, not only in the loader. The base class answers from JsonData_ and the derived one from tables_, and the header promises the same interface whichever source was used. If the scan is written purely in terms of GetAttendMember and a row count, it works for both without knowing where the rows live. The one missing piece is the length, so I add GetRowCount as a virtual method: the base returns JsonData_.Count and the loader overrides it with tables_.Count. That override is essential, since the loader can be filled from its cached file, in which case JsonData_ may never be set.

A tempting shortcut is to assume ascending thresholds and stop at the first row that is too high. Nothing in the code I am touching sorts or checks the order, so that would turn a data-entry habit into a hidden rule. I scan every row instead. With thresholds stored as 20, 5, 10 and 12 members, the reached search passes over 20, takes 5, then replaces it with 10 and returns index 2, while the next search returns index 0. The table is probably a handful of rows, so a full pass costs little. I also prefer not to sort tables_ on load, because that would change what every index means to existing callers.

Having no match is ordinary here. Three members have reached nothing in a 5, 10, 20 table, and 20 members have nothing further to aim for. Both index lookups return -1 for that, a value that can never be a real row. On the loader I add GetReached and GetNext, which turn the index into a row and return null when there is none, so a caller does not have to remember the check before indexing. An empty table falls out the same way, because neither loop runs.

Negative thresholds need care. The integer getters probably use -1 for a value that is explicitly null in the JSON, and such a row should never count as an earned tier. Starting found_member at -1 with a strict comparison excludes it from the reached search. The next search needs its own test for a threshold of at least 0, because a negative member count would otherwise let a -1 row through. A threshold of 0 stays legal and is reached by a clan with no attendance.

Two rows with the same threshold are possible in principle. Both comparisons against the current best are strict, so the first such row in table order wins, and the comment says so. If design ever wants several rewards at one threshold, that would call for a list result, and I would rather not guess at it now.

GetReached and GetNext return the row held in tables_, not a copy. A caller who wants to modify the result can pass the index to GetClone, which is why the index lookups stay public. The program creates a ClanAttendRewardTableLoader and calls LoadAndCache on it, and neither step changes. The new methods do rely on that load having happened, since the lists they count are filled by it.

A test should pin the boundaries: counts just below, on and above a threshold, below the lowest and at the highest. It should repeat them with shuffled rows, a tied threshold and an empty table, and run the index lookups on both classes with the same data to confirm that they agree.

@@ -4,7 +4,8 @@
  * getter call; it can also copy that text into ClanAttendRewardTable.bytes.
  * ClanAttendRewardTableLoader prefers that cached file, falls back to the bundled JSON, and parses
  * rows once into ClanAttendRewardTableData. Its getter overrides read the parsed rows, so callers
- * get the same interface whichever source was used.
+ * get the same interface whichever source was used. Rows can also be looked up by the number of
+ * attending members, as the tier already reached or the next one to reach.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,12 @@
 		JsonData_ = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
     }
 
+    // 테이블 행 갯수
+    public virtual int GetRowCount()
+    {
+        return JsonData_.Count;
+    }
+
     
 
     // 출석 인원 수
@@ -111,6 +118,43 @@
         
 		return (int)Convert.ChangeType((res), typeof(int));
 	}
+
+    // 출석 인원으로 달성한 가장 높은 단계의 인덱스 (없으면 -1)
+    public int FindReachedIndex(int _member_count)
+    {
+        // Rows may be in any order, so all are checked. The first row wins a tie, and a negative
+        // threshold never matches.
+        int found = -1;
+        int found_member = -1;
+        for (int i = 0; i < GetRowCount(); ++i)
+        {
+            int attend_member = GetAttendMember(i);
+            if (attend_member <= _member_count && attend_member > found_member)
+            {
+                found = i;
+                found_member = attend_member;
+            }
+        }
+        return found;
+    }
+
+    // 아직 달성하지 못한 가장 낮은 단계의 인덱스 (없으면 -1)
+    public int FindNextIndex(int _member_count)
+    {
+        int found = -1;
+        int found_member = -1;
+        for (int i = 0; i < GetRowCount(); ++i)
+        {
+            int attend_member = GetAttendMember(i);
+            if (attend_member >= 0 && attend_member > _member_count
+                && (found < 0 || attend_member < found_member))
+            {
+                found = i;
+                found_member = attend_member;
+            }
+        }
+        return found;
+    }
 
     public void save_to_binary(string _data_string)
     {
@@ -263,6 +307,12 @@
         }
     }
 
+    // 테이블 행 갯수
+    public override int GetRowCount()
+    {
+        return tables_.Count;
+    }
+
     // 인덱스로 검색
     public ClanAttendRewardTableData Get(int _index)
     {
@@ -276,6 +326,21 @@
     public ClanAttendRewardTableData GetClone(int _index)
     {
         return tables_[_index].get_clone();
+    }
+
+    // 출석 인원으로 달성한 보상 (없으면 null)
+    public ClanAttendRewardTableData GetReached(int _member_count)
+    {
+        // Returns the shared row, not a copy.
+        int index = FindReachedIndex(_member_count);
+        return index < 0 ? null : tables_[index];
+    }
+
+    // 다음 단계 보상 (없으면 null)
+    public ClanAttendRewardTableData GetNext(int _member_count)
+    {
+        int index = FindNextIndex(_member_count);
+        return index < 0 ? null : tables_[index];
     }
 
     // 출석 인원 수
